The session list works out which rows it is showing in two places, each spelling out the default and custom containers in its own way. Both lookups should share one definition of the shown rows, so they cannot drift apart, with selection behaviour unchanged.

ShowNTe looks for a row in two steps: it scans the default container, and only when match is null does it repeat the same query, predicate included, on the custom container. RenderList asks nearly the same question when it restores the selection, but joins both containers with Concat and takes the first hit. The knowledge that the list consists of these two containers, defaults first, is therefore written twice in two shapes, and the lower-casing predicate is written twice within ShowNTe alone. A change to how rows are gathered has to be repeated in each place.

I want one private method that returns the shown rows in that order, with each lookup keeping its own condition. A shared method that also took the instance and did the comparison would be shorter to call, but the comparisons differ: ShowNTe lower-cases the row's instance, while RenderList compares exactly. Folding them together would alter one of them, so only the gathering of rows is shared.

With nteInstance "core" and a custom row whose instance is "Core", the present code misses in the defaults, runs the second query and finds the row; the joined sequence passes the defaults and reaches the same row. If a default row and a custom row both match, the default one wins before and after, because FirstOrDefault stops at the first hit. In RenderList, a selectedInstance of "Core" still does not match a row holding "core". With no match anywhere, both lookups still give null and the branches that call ClearEdit run as they do now.

The one small difference is that ShowNTe now collects the custom rows even when a default row matches, which is negligible for a lookup of this kind. ProgramCreationManager holds a public SessionList field, and nothing public changes for it. A test should pin down the default-before-custom order, the differing case rules, and that inactive pooled rows are never returned.

@@ -147,14 +147,8 @@
 
         if (!string.IsNullOrWhiteSpace(nteInstance))
         {
-            // Try find in default list
-            var match = _defaultContainer.GetComponentsInChildren<SessionRow>().FirstOrDefault(r => r.NTe.Instance.ToLower() == nteInstance);
-
-            // Try find in custom list
-            if (match == null)
-            {
-                match = _customContainer.GetComponentsInChildren<SessionRow>().FirstOrDefault(r => r.NTe.Instance.ToLower() == nteInstance);
-            }
+            // Default rows come first, so they win over a custom row with the same instance.
+            var match = ShownRows().FirstOrDefault(r => r.NTe.Instance.ToLower() == nteInstance);
 
             if (match != null)
             {
@@ -250,7 +244,7 @@
         RenderNTeList(_programCreationManager.Data.NTe.ToList(), _customContainer, false);
         if (selectedInstance != null)
         {
-            _selectedSessionRow = _defaultContainer.GetComponentsInChildren<SessionRow>().Concat(_customContainer.GetComponentsInChildren<SessionRow>()).FirstOrDefault(r => r.NTe.Instance == selectedInstance);
+            _selectedSessionRow = ShownRows().FirstOrDefault(r => r.NTe.Instance == selectedInstance);
             if (_selectedSessionRow != null)
             {
                 _selectedSessionRow.Select();
@@ -260,6 +254,15 @@
                 ClearEdit();
             }
         }
+    }
+
+    /// <summary>
+    /// Rows currently shown, default session modes first and custom ones after.
+    /// </summary>
+    IEnumerable<SessionRow> ShownRows()
+    {
+        // GetComponentsInChildren skips inactive objects, so hidden pooled rows are left out.
+        return _defaultContainer.GetComponentsInChildren<SessionRow>().Concat(_customContainer.GetComponentsInChildren<SessionRow>());
     }
 
     void RenderNTeList(List<GetOrgProgramsResponseNTe> list, Transform container, bool isDefault)
